A permission keeps its rights twice: as the number in Permissao_Tipo and as the four booleans Acessar, Gravar, Apagar and Permitir. Nothing on the entity connects the two, so a permission whose number grants access can still say Acessar is false, and each caller has to translate by hand. Let the entity carry the rights across in either direction on request, tell when the two disagree, and answer for several rights at once. Setting a property must still leave the others alone, and the serialized shape must stay. Combined Permissions values should print as names instead of a number.

The class describes the same four rights in two forms. Permissao_Tipo is an int that holds them as bits, with Access at 1, Write at 2, Delete at 4 and Allow at 8. Next to it stand plain boolean properties, Acessar and Gravar among them, with ordinary getters and setters. Setting Permissao_Tipo does nothing to the booleans, and setting a boolean does nothing to Permissao_Tipo.

The check properties read only the number. With Permissao_Tipo at 3, checkAccess computes 1 & 3, gets 1 and returns true, and checkWrite returns true in the same way. If nobody has assigned Acessar on that instance, it is still false. One object therefore gives two answers to the same question, and which one a reader gets depends on the property they happen to pick.

I know that the data record code fills Permissao_Tipo from the row, and that the business layer builds a number out of the booleans with its own chain of conditional ORs. So the translation from booleans to number already lives outside the entity, and the opposite direction probably gets written by hand wherever an editing screen needs it. The bit values belong to the Permissions enum declared here, so this is the natural home for both directions.

The tempting solution is to drop the separate storage and let Acessar and the others read and write bits of Permissao_Tipo directly. I decide against it. The class is public and mutable, and its properties are probably filled by a JSON reader in whatever order the text gives them. If a payload carried Permissao_Tipo 3 together with Acessar false, a bit-backed setter would quietly clear the access bit, whereas today both values survive as sent. Replacing the auto properties would also change the fields that binary serialization sees. The two forms stay independent, and the transfer happens only when someone asks for it.

That leads to a pair of methods. loadFlags sets the four booleans from the number, and storeFlags writes the booleans back into the number. Both are methods on purpose: the check members are public getters, and another public getter would probably turn up as a new entry in serialized output. Methods stay out of that, and so does a private constant.

For loading, I reuse the check properties, so there is one definition of what a granted right means. Starting from Permissao_Tipo 3 with all four booleans false, loadFlags leaves Acessar and Gravar true and Apagar and Permitir false. It assigns every boolean, including the false ones, so calling it on an instance that carries older choices replaces them completely.

Storing needs more care, because Permissao_Tipo is an int and can hold bits that none of the four rights cover. Overwriting it with the combined booleans would lose such bits. storeFlags therefore clears only the bits named in FlaggedPermissions and ORs the new ones in. If the number is 19, which is 16 plus 3, and the booleans say access and delete, the part outside the mask is 16, the combination is 5, and the result is 21. With a plain 3 and the same booleans the result is 5.

There is a trap in storing: an instance whose number has been read but whose booleans have never been filled would lose all four rights, because false is a legitimate choice and cannot be told apart from an unset one. Nullable booleans would separate the two cases, but they would change the property types under every caller. I keep the types and say in the method's summary that loadFlags has to come first when the booleans have not been filled.

flagsDiffer gives callers a way to see a disagreement before they write. It compares the masked part of the number with the combination from getFlags. Masking matters here as well: with 19 in the number and access and write set in the booleans, the comparison is 3 against 3 and the answer is false, since the bit worth 16 has no boolean that could disagree with it. After a change to access and delete it is 3 against 5, and the answer is true.

The four check getters repeat the same expression with a different enum member, and none of them can answer for a pair of rights. The present form, a non-zero AND, would be wrong for a pair: asking for Access and Delete together against 3 gives 5 & 3, which is 1, and any non-zero test would call that granted. hasPermission compares the AND with the full request, so 1 is not equal to 5 and the answer is false. For a single bit the two tests are equivalent, so checkAccess, checkWrite, checkDelete and checkAllow return what they return now for every value of Permissao_Tipo, and the permission validator that reads them needs no change.

None needs a decision, because an equality test on 0 would always succeed. The existing expression applied to None would give 0 != 0, which is false, and I keep that meaning by requiring a non-zero request. A caller who builds a request and ends up with nothing in it gets a refusal and not an accidental yes.

Since getFlags and hasPermission now deal in combinations, the enum should be marked with the Flags attribute. The numeric values do not move, so casts and ORs on the members behave as before. What does change is text: a value of 3 formats today as "3" and will format as "Access, Write". Single members keep their names. I am not adding a member for all four rights to the enum, because any code that enumerates the members would suddenly find an extra one; the private constant does the job without that.

Tests should pin the round trip first: for every number from 0 to 15, loadFlags followed by storeFlags returns the same number and flagsDiffer is false in between. Then come the case of 19 becoming 21, a boolean set without storeFlags leaving Permissao_Tipo untouched, and hasPermission refusing both None and a half-granted pair. The business layer can move its own OR chain over to storeFlags later, but it has to be checked first whether that code means to drop bits outside the four, so I leave it alone here.

@@ -22,6 +22,9 @@
 
 		public int Permissao_Id { get; set; }
 
+		/// <summary>
+		/// Granted rights as a combination of Permissions bits
+		/// </summary>
 		public int Permissao_Tipo { get; set; }
 
 		public DateTime Data_Alteracao { get; set; }
@@ -30,6 +33,8 @@
 
         public Tela Tela { get; set; }
 
+        // Acessar, Gravar, Apagar and Permitir are the editable form of the rights in Permissao_Tipo.
+        // Setting one side never changes the other: loadFlags and storeFlags carry the rights across.
         public bool Acessar { get; set; }
 
         public bool Gravar { get; set; }
@@ -45,6 +50,7 @@
         /// <summary>
         /// Established enumerator type for permission screens
         /// </summary>
+        [Flags]
         public enum Permissions
         {
             None = 0,
@@ -53,6 +59,13 @@
             Delete = 4,
             Allow = 8,
         }
+
+        // The rights that have a boolean property of their own.
+        private const Permissions FlaggedPermissions =
+            Permissions.Access
+            | Permissions.Write
+            | Permissions.Delete
+            | Permissions.Allow;
         #endregion
 
         #region | Constructors |
@@ -91,7 +104,7 @@
         public bool checkAccess
         {
             // True when the Access bit is set in Permissao_Tipo, whatever other bits are present.
-            get { return (Convert.ToInt32(Permissions.Access) & Permissao_Tipo) != 0; }
+            get { return hasPermission(Permissions.Access); }
         }
 
         /// <summary>
@@ -99,7 +112,7 @@
         /// </summary>
         public bool checkWrite
         {
-            get { return (Convert.ToInt32(Permissions.Write) & Permissao_Tipo) != 0; }
+            get { return hasPermission(Permissions.Write); }
         }
 
         /// <summary>
@@ -107,7 +120,7 @@
         /// </summary>
         public bool checkDelete
         {
-            get { return (Convert.ToInt32(Permissions.Delete) & Permissao_Tipo) != 0; }
+            get { return hasPermission(Permissions.Delete); }
         }
 
         /// <summary>
@@ -115,7 +128,75 @@
         /// </summary>
         public bool checkAllow
         {
-            get { return (Convert.ToInt32(Permissions.Allow) & Permissao_Tipo) != 0; }
+            get { return hasPermission(Permissions.Allow); }
+        }
+
+        /// <summary>
+        /// Verifies if Permissao_Tipo grants every right of the given combination.
+        /// None asks for nothing and is never granted.
+        /// </summary>
+        public bool hasPermission(Permissions permission)
+        {
+            int required = Convert.ToInt32(permission);
+
+            return required != 0 && (required & Permissao_Tipo) == required;
+        }
+        #endregion
+
+        #region | Flags |
+        /// <summary>
+        /// Combines Acessar, Gravar, Apagar and Permitir into one Permissions value
+        /// </summary>
+        public Permissions getFlags()
+        {
+            Permissions flags = Permissions.None;
+
+            if (this.Acessar)
+                flags |= Permissions.Access;
+
+            if (this.Gravar)
+                flags |= Permissions.Write;
+
+            if (this.Apagar)
+                flags |= Permissions.Delete;
+
+            if (this.Permitir)
+                flags |= Permissions.Allow;
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Sets Acessar, Gravar, Apagar and Permitir from the rights in Permissao_Tipo
+        /// </summary>
+        public void loadFlags()
+        {
+            this.Acessar = this.checkAccess;
+            this.Gravar = this.checkWrite;
+            this.Apagar = this.checkDelete;
+            this.Permitir = this.checkAllow;
+        }
+
+        /// <summary>
+        /// Writes Acessar, Gravar, Apagar and Permitir into Permissao_Tipo.
+        /// Call loadFlags first if they were never filled, since a false one removes its right.
+        /// </summary>
+        public void storeFlags()
+        {
+            // Bits without a boolean property are kept as they are.
+            int others = this.Permissao_Tipo & ~Convert.ToInt32(FlaggedPermissions);
+
+            this.Permissao_Tipo = others | Convert.ToInt32(getFlags());
+        }
+
+        /// <summary>
+        /// Verifies if the boolean properties and Permissao_Tipo describe different rights
+        /// </summary>
+        public bool flagsDiffer()
+        {
+            int stored = this.Permissao_Tipo & Convert.ToInt32(FlaggedPermissions);
+
+            return stored != Convert.ToInt32(getFlags());
         }
         #endregion
 
